The driver and order-line arrays sent to the map page are laid out by enum members whose numbers come only from declaration order. If someone adds a field in the middle, or tidies the order, every later field moves to another slot. Nothing fails to compile, and the map page then gets values in places it does not expect. Make each field's slot fixed, so that a member's place in the source no longer decides it. Every current field must keep its present position, and the comments should tell maintainers how to add a field safely.

DriverArray and OrderLineArray are really a layout description: each member is the index of one value in an array that goes to the map page. Neither enum states any numbers, so the compiler counts from 0 in declaration order. For DriverArray that gives driver_id 0 through locateflg 7, and for OrderLineArray it gives order_id 0 through shop_style_name_class 14. The layout is correct today, but it depends on something that looks like formatting.

The existing comments admit the weakness. The first says that inserting or reordering a member shifts every later one, and the second asks that new members go at the end. That is a rule only a careful reader enforces. OrderLineArray makes it easy to break, because its members are spread unevenly over lines with a blank line in the middle, and a new shop-related value looks as if it belongs beside the other shop values rather than after shop_style_name_class.

A concrete case shows the harm. Suppose a maintainer inserts a phone number member right after driver_name. Under the present lines the new member becomes 4, baecha_count moves from 4 to 5, and locateflg moves from 7 to 8. Code that fills the array through the enum still compiles and follows the new numbers, while a page that reads slot 4 as the count now receives a phone number. Under the new lines the same member is written with 8, wherever it stands in the list, and baecha_count stays 4 and locateflg stays 7.

Reordering is the same fault without any new field. If shop_id and shop_name trade places in the present declaration, shop_id goes from 10 to 11 and shop_name from 11 to 10, so the two values are silently swapped on the way out. With the numbers written beside the names, moving the lines changes nothing: shop_id is 10 and shop_name is 11 in either order.

So I write the number next to every member and give each member its own line, which makes the slot something one can read instead of count. I considered only strengthening the comments, but they already state the rule plainly and the compiler still ignores it. Checking the layout at run time would also be possible, but it would need a second copy of the same numbers to compare against, and it would report the mistake later than simply not letting declaration order matter.

Explicit numbers bring one edge case of their own. In C#, a member without a value takes the previous value plus one, and two members may share a value without any complaint from the compiler. An unnumbered member dropped in after driver_name = 3 would therefore become 4, the same as baecha_count, and the two would write to one slot. That no longer displaces the later fields, but it is still wrong, so the comment on DriverArray says that every member needs its own number, and the one on OrderLineArray refers back to it.

Gaps deserve the same care. Code elsewhere in the class may size these arrays from the number of enum members; I have not confirmed that, but it is a common habit and it would break if the highest index outgrew the member count. For that reason the comment asks for the next number after the highest one rather than any free number, and I add no extra member such as a length marker, since that would itself change the count.

I leave MapRequestName and SelectType alone. MapRequestName reads like a set of request names, so its text probably matters and its numbers probably do not, and SelectType does not describe an array position. Numbering them would suggest a contract I have no evidence for. Both layout enums are private and keep the same member names, the same values and the same int underlying type, so the other parts of the class compile as before and the arrays they build keep their layout.

A test worth having pins all eight driver names and all fifteen order-line names to their numbers, and also asserts that the values in each enum are distinct and run without gaps from 0. The distinctness check matters most, because it catches the unnumbered insertion that the compiler accepts. As the enums are private nested types, such a test has to reach them by reflection; I would not widen their visibility just for that.

@@ -52,23 +52,43 @@
         #endregion
 
         /// <summary>
-        /// Index of each value in the driver array sent to the map page. Members take values 0 to 7
-        /// in declaration order, so inserting or reordering one shifts every later member.
+        /// Index of each value in the driver array sent to the map page. The numbers are the layout
+        /// of that array, so never change an existing one. Give a new member the next number after
+        /// the highest; a member without its own number can silently share the index of another.
         /// </summary>
-        private enum DriverArray { driver_id, locate_crypt_x, locate_crypt_y, driver_name, baecha_count, is_login, is_show, locateflg }
+        private enum DriverArray
+        {
+            driver_id = 0,
+            locate_crypt_x = 1,
+            locate_crypt_y = 2,
+            driver_name = 3,
+            baecha_count = 4,
+            is_login = 5,
+            is_show = 6,
+            locateflg = 7
+        }
+
         /// <summary>
-        /// The same rule applies here: values run 0 to 14 in declaration order (order_id 0 through
-        /// shop_style_name_class 14), so new members belong at the end.
+        /// Index of each value in the order line array sent to the map page. The same rule applies
+        /// here as for DriverArray: existing numbers stay, new members take the next one.
         /// </summary>
-        private enum OrderLineArray { order_id, dpt_locate_crypt_x, dpt_locate_crypt_y, arv_locate_crypt_x, arv_locate_crypt_y, state_cd,
-            elapsed_time,
-            is_show,
-            arv_locate_address,
-            is_shop_show, shop_id,
-            shop_name, shop_order_same_count,
-            is_shop_name_show,
-
-            shop_style_name_class
+        private enum OrderLineArray
+        {
+            order_id = 0,
+            dpt_locate_crypt_x = 1,
+            dpt_locate_crypt_y = 2,
+            arv_locate_crypt_x = 3,
+            arv_locate_crypt_y = 4,
+            state_cd = 5,
+            elapsed_time = 6,
+            is_show = 7,
+            arv_locate_address = 8,
+            is_shop_show = 9,
+            shop_id = 10,
+            shop_name = 11,
+            shop_order_same_count = 12,
+            is_shop_name_show = 13,
+            shop_style_name_class = 14
         }
         private enum MapRequestName { AddDriver, AddOrderLine, ClearDriver, ClearMap, ClearOrderLine, ClearOrderLines, HideArvName, HideDriverName, HideShopName, SetCenter, ShowArvName, ShowDriverName, ShowShopName, UpdateDriver, UpdateOrderLine }
         private enum SelectType {Driver, Shop }
